The three code-list entries in the menu event handler each repeat the same pair of steps: store the mode, then open the CALLAZA_DBGENERX form. The form depends on both happening in that order, so that knowledge should live in one place. Menu behaviour must stay exactly the same.

The handler strips the add-on prefix from the menu UID and switches on the rest. For UpgradeN, AktivaciaA and ModulyM it assigns callaza_i_sKodCiselnika and then calls CALLAZA_m_CreateForm with "CALLAZA_DBGENERX" and this. Only the mode letter differs, yet the form name, the parent argument and the order of the two statements are written out three times. The order matters, because CALLAZA_DBGENERX takes its mode from CALLAZA_p_KodCiselnika on its parent, probably while it is being created. A further entry copied with the assignment missing or placed second would open the form in whatever mode was chosen last, and nothing would complain.

I put the pair into a private method, CALLAZA_m_OpenCodeList, which takes the mode, stores it and then opens the form. Each of the three cases then states only its mode letter. I also consider letting the switch pick a form name and a mode, with one CALLAZA_m_CreateForm call after it. That needs a check for UIDs that match no case, and it has to decide what mode the other forms get. Today Licencia, NastaveniaS and NastaveniaX leave the stored mode alone, so I keep them as direct calls.

For a UID made of the prefix and "ModulyM", the present case stores "M" and opens CALLAZA_DBGENERX with this as parent; the new case passes "M" to the method, which does the same two things in the same order. For the prefix and "Licencia", CALLAZA_FDLICX opens and the stored mode is untouched, before and after. The parent is still this same menu object, which matters because CALLAZA_DBGENERX compares the type name of its parent.

The new method is called inside the existing switch, so an exception from opening the form still reaches the same catch and shows on the status bar, with the mode already stored as it is now. A test should pin down the mode and form name for each of the three entries, that the mode is set before the form is requested, and that opening a settings form afterwards leaves the mode as it was.

@@ -37,9 +37,9 @@
                 string callaza_l_sPrefix = CALLAZA_p_AddOn.CALLAZA_p_PrefixNamespace + CALLAZA_p_AddOn.CALLAZA_p_AddOnCode + "_";
                 switch (pVal.MenuUID.StartsWith(callaza_l_sPrefix) ? pVal.MenuUID.Substring(callaza_l_sPrefix.Length) : "")
                 {
-                    case "UpgradeN": callaza_i_sKodCiselnika = "U"; CALLAZA_p_AddOn.CALLAZA_m_CreateForm("CALLAZA_DBGENERX", this); break;
-                    case "AktivaciaA": callaza_i_sKodCiselnika = "A"; CALLAZA_p_AddOn.CALLAZA_m_CreateForm("CALLAZA_DBGENERX", this); break;
-                    case "ModulyM": callaza_i_sKodCiselnika = "M"; CALLAZA_p_AddOn.CALLAZA_m_CreateForm("CALLAZA_DBGENERX", this); break;
+                    case "UpgradeN": CALLAZA_m_OpenCodeList("U"); break;
+                    case "AktivaciaA": CALLAZA_m_OpenCodeList("A"); break;
+                    case "ModulyM": CALLAZA_m_OpenCodeList("M"); break;
                     case "Licencia": CALLAZA_p_AddOn.CALLAZA_m_CreateForm("CALLAZA_FDLICX", this); break;
                     case "NastaveniaS": CALLAZA_p_AddOn.CALLAZA_m_CreateForm("CALLAZA_FDNASX", this); break;
                     case "NastaveniaX": CALLAZA_p_AddOn.CALLAZA_m_CreateForm("CALLAZA_FDNASXX", this); break;
@@ -51,5 +51,15 @@
             }
             base.CALLAZA_m_MenuEvent_BeforeActionTRUE(ref pVal, out BubbleEvent);
         }
+
+        /// <summary>
+        /// Opens CALLAZA_DBGENERX in the given mode. The form takes its mode from
+        /// CALLAZA_p_KodCiselnika of this menu, so the code is set before the form is created.
+        /// </summary>
+        private void CALLAZA_m_OpenCodeList(string callaza_a_sKodCiselnika)
+        {
+            callaza_i_sKodCiselnika = callaza_a_sKodCiselnika;
+            CALLAZA_p_AddOn.CALLAZA_m_CreateForm("CALLAZA_DBGENERX", this);
+        }
     }
 }
